The transition dialog lets the user press OK while the chosen option has no value. The target can be set to a variable with none picked, or to a constant with no screen selected, and the trigger can be a logic variable that was never picked. The transition is then accepted incomplete, and nothing in the dialog says so.

OK should be available only when the chosen target and trigger both have a value, and the dialog should show which one is missing. Since OK can then be unavailable, Escape should close the dialog without accepting it.

The dialog keeps its state in the presenter and binds the controls to it. The OK button only calls the presenter's OnOk, and its DialogResult closes the form. Nothing between the click and OnOk asks whether the options the user chose have been filled in.

That matters because a choice here is two steps. A radio button says what kind of target or trigger is wanted, and a separate editor supplies it. The CheckedChanged handler only calls ResetBindings, so choosing an option opens up its editor but does not notice that the editor is still empty.

Take a user who has a constant screen selected and clicks the variable option without picking a variable. Today the click reaches the presenter, the bindings are read again, the variable box is empty, and OK is as available as before. Pressing it calls OnOk with a variable target that names no variable. What the presenter then does with it is probably either to store a useless transition or to fail later, and neither helps the person at the dialog.

With the new behaviour the same click leads through ResetBindings into UpdateMissingValues. For the variable option, Checked is true and the text is an empty string, so the option counts as missing, the box gets a mark and nButton1.Enabled becomes false. Once the picker returns a descriptor and the box shows, say, "Level", TextChanged fires, the mark goes away and OK comes back. If the picker returns null, the presenter is left unchanged, the box stays empty and so does the mark.

The constant target works the same way through comboScreens. With _radioButtonConst checked and SelectedItem null, OK is off and the combo is marked. Selecting any listed screen raises SelectedIndexChanged and turns OK on again. If the presenter holds a screen that is not in the list, the combo probably ends up blank, and the user now has to choose a listed one. I think that is right, because a blank combo gives no hint of where the transition would go.

For the trigger, only the logic variable needs a check. The constructor already falls back to the first listed event when the presenter's ButtonEvent is null, so the button option always starts with a value. Checking it again would repeat a rule that exists and could block a dialog that works today. An option that is not chosen is never counted either, so an empty condition box does no harm while the button trigger is selected.

I considered testing inside OnOK and refusing to close by resetting the form's DialogResult. That shows the problem only after the click, and it depends on the order in which the button sets its result and raises Click. Disabling the button states the condition up front, and OnOK itself stays as simple as it is.

A greyed-out button alone would be a puzzle, so the missing editor has to be pointed out. An ErrorProvider does this without moving any control. It needs a text for its tooltip, and the captions of this form come from resources, so a literal in the code would ignore the interface language. I use the caption of the chosen radio button instead: it is already in the right language and names exactly the option that lacks a value. If a caption carries an accelerator ampersand, the tooltip probably shows it, which is a small blemish.

The icon normally sits outside the control, where it could overlap a neighbour in a tight group box. I align it to the left with a padding of minus 18, which puts a 16 pixel icon 2 pixels inside the editor's left edge. It appears only when the editor is empty, so it covers no text. It does not blink, because an unfinished choice is a normal state while editing and should not demand attention.

The decision reads the controls, not the presenter's descriptors. The boxes show the presenter's string form of the variable, so an empty box is what the user sees as nothing picked, and the controls raise events whenever that changes. This rests on the presenter giving an empty string when no descriptor is set, which is probable but still has to be checked. If it returned some placeholder, the check would treat the box as filled and OK would behave as it does now.

Timing needs some care. Bindings probably reach the controls only when the form is created, so a single check in the constructor would see unfilled controls. I therefore hook the events that follow each binding: CheckedChanged for the four radio buttons, SelectedIndexChanged for the screen list and TextChanged for the two variable boxes. When an existing transition is loaded, the constant option may briefly look empty before its screen arrives, but the arrival of the screen runs the check again. In the radio handler the check comes after ResetBindings, so it sees values that have been re-read.

Blocking OK also raises the question of how to leave. The dialog probably has no cancel button, and a project without other screens or suitable variables could leave the user with no valid choice at all. Escape therefore sets DialogResult to Cancel, which ends a modal dialog without going through OnOk. Choices made so far have already been written to the presenter by the bindings and the variable pickers and are not rolled back; I expect OnOk to be the step that carries them into the diagram, but that should be confirmed. Whoever opens the dialog should treat Cancel just like closing the window.

I handle Escape in ProcessDialogKey so that a control which claims the key for itself gets it first. An open drop-down list should be closed by Escape without taking the whole dialog with it; a standard combo box behaves that way, and NComboBox has to be tried by hand. Only the plain key is taken, and every other key goes to the base class. The ErrorProvider is registered in components, so it is disposed together with the BindingSource.

A test should pin down three empty cases: a constant target with no screen, a variable target with no variable and a variable trigger with no condition. Each should leave OK disabled with an error text on exactly that editor, and filling the editor should clear both. It should also switch from an empty variable target back to a filled constant and find OK enabled, open a complete transition and find it enabled from the start, and confirm that Escape yields Cancel with no call to OnOk.

@@ -4,7 +4,9 @@
  * presenter constructor fills both combos and binds the radio buttons and editors to presenter
  * properties through one BindingSource, so all state lives in the presenter. The variable pickers
  * write the chosen descriptor straight into the presenter and refresh the bindings. The OK button
- * only calls the presenter's OnOk, and its DialogResult closes the form.
+ * only calls the presenter's OnOk, and its DialogResult closes the form. It is enabled only while the
+ * chosen target and the chosen trigger both have a value; a chosen option without one is marked at its
+ * editor. Escape closes the dialog without calling OnOk.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
 
 		private readonly BindingSource _sourcePresenter;
 
+		// Negative, so that the 16 pixel icon lies inside the empty editor and not on its neighbour.
+		private const int MissingMarkPadding = -18;
+
+		private readonly ErrorProvider _missingMarks;
+
 		private IContainer components;
 
 		public TransitionEditDialog()
@@ -66,9 +73,17 @@
 			: this()
 		{
 			_presenter = presenter;
-			// components is created after InitializeComponent, so the BindingSource below is
-			// registered in it and is disposed with the form.
+			// components is created after InitializeComponent, so the ErrorProvider and the
+			// BindingSource below are registered in it and are disposed with the form.
 			components = new Container();
+			_missingMarks = new ErrorProvider(components);
+			// An unfinished choice is a normal state while editing, so the mark does not blink.
+			_missingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (Control editor in new Control[] { comboScreens, textVariableScreen, textCondition })
+			{
+				_missingMarks.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+				_missingMarks.SetIconPadding(editor, MissingMarkPadding);
+			}
 			foreach (ButtonEvent buttonEvent in visualData.GetButtonEvents())
 			{
 				comboButtonEvents.Items.Add(buttonEvent);
@@ -101,8 +116,18 @@
 			// does not refresh the others on a change through one, nor on ResetCurrentItem).
 			foreach (NRadioButton radio in new[] { radioButtonEvents, radioVariableEvents, _radioButtonConst, _radioButtonVariable })
 			{
-				radio.CheckedChanged += (sender, args) => _sourcePresenter.ResetBindings(false);
-			}
+				radio.CheckedChanged += (sender, args) =>
+				{
+					_sourcePresenter.ResetBindings(false);
+					// After the reset, so that the check sees the values just read.
+					UpdateMissingValues();
+				};
+			}
+			// The bindings fill these editors only when the form is created, and the pickers fill
+			// the text boxes through the bindings, so the check follows the editors' own events.
+			comboScreens.SelectedIndexChanged += (sender, args) => UpdateMissingValues();
+			textVariableScreen.TextChanged += (sender, args) => UpdateMissingValues();
+			textCondition.TextChanged += (sender, args) => UpdateMissingValues();
 			// With no button event set yet, the first listed event becomes the default and is also
 			// assigned to the presenter directly.
 			if (_presenter.ButtonEvent == null)
@@ -110,6 +135,40 @@
 				comboButtonEvents.SelectedIndex = 0;
 				_presenter.ButtonEvent = (ButtonEvent)comboButtonEvents.SelectedItem;
 			}
+		}
+
+		/// <summary>
+		/// Marks every chosen option that has no value yet and enables OK only when there is none.
+		/// The button event is not checked, because the constructor always gives it a default.
+		/// </summary>
+		private void UpdateMissingValues()
+		{
+			bool screenMissing = MarkIfMissing(
+				_radioButtonConst,
+				comboScreens,
+				comboScreens.SelectedItem != null);
+			bool screenVariableMissing = MarkIfMissing(
+				_radioButtonVariable,
+				textVariableScreen,
+				!string.IsNullOrEmpty(textVariableScreen.Text));
+			bool conditionMissing = MarkIfMissing(
+				radioVariableEvents,
+				textCondition,
+				!string.IsNullOrEmpty(textCondition.Text));
+			nButton1.Enabled = !screenMissing && !screenVariableMissing && !conditionMissing;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of one editor. Returns true when its option is chosen but has
+		/// no value.
+		/// </summary>
+		private bool MarkIfMissing(NRadioButton option, Control editor, bool hasValue)
+		{
+			bool missing = option.Checked && !hasValue;
+			// The option's caption is already localized, so it serves as the tooltip of the mark.
+			// An empty text removes the mark.
+			_missingMarks.SetError(editor, missing ? option.Text : string.Empty);
+			return missing;
 		}
 
 		private void OnSelectScreenVariable(object sender, EventArgs e)
@@ -142,6 +201,20 @@
 		private void OnOK(object sender, EventArgs e)
 		{
 			_presenter.OnOk();
+		}
+
+		/// <summary>
+		/// Escape leaves the dialog without OnOk, so there is a way out while OK is disabled.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Ends a modal dialog, just as the OK button's DialogResult does.
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose(bool disposing)
